Make station production place its results properly across the output cells. Today the check that the outputs have room and the step that puts the results away follow different rules. A result can be sent to a full stack while a free cell stands beside it, and two different results can both count on the same free cell. Results should top up stacks of the same thing first, spread over several if needed, with the rest going into a free cell. If everything can't be placed, production should wait with its inputs untouched, so that players don't lose materials.

The production loop in Execute asks HasRoom whether the outputs can take the recipe, then calls Make, which chooses cells for itself. These are two separate answers to one question, and they do not agree. HasRoom accepts a result if any output cell is empty, or holds the same thing with room for the whole amount. Make takes the first cell that contains the thing, whatever its quantity, and looks for an empty one only when no cell contains it.

The simplest disagreement needs one result. Say a stack holds at most 100, the outputs are a cell with 98 of a thing and an empty cell, and the recipe yields 5. HasRoom says yes because of the empty cell. Make then finds the cell with 98 and asks it to take all 5, though it has room for 2. What Put does with the surplus is the cell's own affair and would have to be checked, but neither overfilling nor dropping the rest is what the room check promised.

The second disagreement is worse. HasRoom judges each result on its own, so two different results can both be satisfied by the same empty cell. With one empty output cell and a recipe giving two different things, the check passes. Make goes through Recipe.Consume first, then puts the first result into the empty cell. For the second, no cell contains the thing and none is empty, so Output.First throws an InvalidOperationException. By then the ingredients have been handled and Progress.Value is already 0.

There is a gap in the other direction too. HasRoom wants one cell to have room for the full amount. Two stacks at 97 out of 100 have room for 6 between them, yet a result of 5 is refused when there is no empty cell. The production stops and its progress is dropped, although the space is there.

Mending only Make's choice of cell, by adding the room condition to its FirstOrDefault, would settle the full-stack case. It would leave the shared empty cell and the refused split as they are, and the rule would still be written twice. I prefer to compute the placement once, before anything is consumed, and let that same placement be both the answer to whether there is room and the instruction for where things go. They then cannot drift apart.

So PlanOutput gives a list of placements, each a cell, a thing and an amount, or null when the recipe can't be made or its results don't all fit. It only reads cells. For each result it walks the cells that contain the thing, fills what room they have, and sends any remainder to a free cell. Make receives the list and performs the puts. Execute asks for a plan before the loop and again after each production, because every production changes both the inputs and the outputs.

The plan has to remember what it has already promised, since the cells do not change while it is being built. Room in a stack is therefore its StackSize less its Quantity less the amounts already planned for it. A free cell is refused when an earlier result of a different thing has claimed it. If a recipe lists the same thing twice, the second entry may share the claimed free cell, because today the second put finds the thing there and joins it. Demanding a second cell would stall recipes that work now.

I keep one existing leniency on purpose. An empty cell currently counts as room for any amount, with no look at StackSize, and I leave that so. What StackSize means for a cell holding nothing is probably decided by the thing inside, so relying on it there would be a guess. The limit is applied only to cells that contain the thing, which is where HasRoom already applies it.

With the 98 and empty cells and a yield of 5, the plan is 2 into the first cell and 3 into the second, leaving 100 and 3. With two different results and a single empty cell, the first claims it, the second finds nothing, and the plan is null. Execute then takes the Reset branch before Make is reached, so the ingredients stay where they are. With the two stacks at 97, the plan is 3 and 2, and production goes on.

Some recipes that pass the check today will now wait. If the stack at 98 needs the only free cell for its remainder and a second, different result needs that cell as well, there is no honest way to fit both, so waiting is right. A result with an amount of zero simply asks for no cell. A recipe without results gets an empty plan rather than null, so it still runs, as it does under the All check.

The timing arithmetic does not move. The loop still subtracts the remaining seconds from delta, sets progress to zero and counts a result, and leftover delta still goes into Progress. An existing check expects Execute(25) to give 2 and leave a progress of 5, and where both rounds and the following plan fit, nothing in the new flow alters that. RecipeIsActual stays public and unchanged in meaning, since the station manager asks it directly.

Tests should pin down the cases where the old rules parted: a nearly full stack beside a free cell, a full stack ahead of a partly filled one, a result split over two stacks with no free cell, and two different results with one free cell. The last should assert that Execute gives 0, that the input quantities are unchanged and that progress is 0. A recipe naming the same thing twice with one free cell deserves its own case, because a careless claim rule would break it silently.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Containers.Models;
 using Survival.Models;
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// A station's production: the selected recipe is made from the input cells into the output
-	/// cells, once for each Duration seconds of progress.
+	/// cells, once for each Duration seconds of progress. The results fill up stacks of the same
+	/// thing first, what is left goes into a free cell; nothing is consumed unless all of it fits.
 	/// </summary>
 	public class Manufacture : IManufacture
 	{
@@ -36,15 +38,17 @@
 		public int Execute(int delta)
 		{
 			var made = 0;
-			while (RecipeIsActual() && HasRoom() && Progress.Value + delta >= Duration)
+			var plan = PlanOutput();
+			while (plan != null && Progress.Value + delta >= Duration)
 			{
 				delta -= (int)(Duration - Progress.Value);
 				Progress.Value = 0;
-				Make();
+				Make(plan);
 				made++;
+				plan = PlanOutput();
 			}
 
-			if (RecipeIsActual() && HasRoom())
+			if (plan != null)
 				Progress.Value += delta;
 			else
 				Reset();
@@ -76,12 +80,43 @@
 			return Input.Where(x => x.Contains(thing)).Sum(x => x.Quantity);
 		}
 
-		private bool HasRoom()
+		/// <summary>
+		/// Shares the results of one production out among the output cells. Gives null while the
+		/// inputs can't make the recipe or the outputs can't take all of it; changes no cell.
+		/// </summary>
+		private List<Placement> PlanOutput()
 		{
-			return Recipe.Result.All(x => Output.Any(c => c.IsEmpty() || c.Contains(x.Thing) && c.Quantity + x.Amount <= c.StackSize));
+			if (!RecipeIsActual())
+				return null;
+
+			var plan = new List<Placement>();
+			foreach (var result in Recipe.Result)
+			{
+				var left = result.Amount;
+				foreach (var cell in Output.Where(x => x.Contains(result.Thing)))
+				{
+					var planned = plan.Where(x => x.Cell == cell).Sum(x => x.Amount);
+					var placed = Math.Min(left, cell.StackSize - cell.Quantity - planned);
+					if (placed <= 0)
+						continue;
+					plan.Add(new Placement { Cell = cell, Thing = result.Thing, Amount = placed });
+					left -= placed;
+				}
+
+				if (left <= 0)
+					continue;
+
+				// A free cell claimed by another thing of this plan is no longer free.
+				var free = Output.FirstOrDefault(x => x.IsEmpty() && plan.All(p => p.Cell != x || Equals(p.Thing, result.Thing)));
+				if (free == null)
+					return null;
+				plan.Add(new Placement { Cell = free, Thing = result.Thing, Amount = left });
+			}
+
+			return plan;
 		}
 
-		private void Make()
+		private void Make(List<Placement> plan)
 		{
 			foreach (var ingredient in Recipe.Consume)
 			{
@@ -96,11 +131,20 @@
 				}
 			}
 
-			foreach (var result in Recipe.Result)
-			{
-				var cell = Output.FirstOrDefault(x => x.Contains(result.Thing)) ?? Output.First(x => x.IsEmpty());
-				cell.Put(result.Thing, result.Amount);
-			}
+			foreach (var placement in plan)
+				placement.Cell.Put(placement.Thing, placement.Amount);
+		}
+
+		/// <summary>
+		/// A part of the results and the output cell that takes it.
+		/// </summary>
+		private class Placement
+		{
+			public Cell Cell { get; set; }
+
+			public ThingType Thing { get; set; }
+
+			public int Amount { get; set; }
 		}
 	}
 }
